The numbers behind PlatformDataEnum and SDKPlatform are not fixed. They come only from declaration order, yet they leave the client: a row's id becomes the platform game id, and SDKPlatform values are used as the Facebook id and as the main platform id. If someone inserts a member for a new channel in the middle of a list, or moves one, every later platform silently reports a different number and no compiler or test notices. The numbers should stay exactly as they are today, and adding a platform should no longer be able to change them.

Both enums that matter here rely on implicit numbering. PlatformDataEnum sets lorvara_facebook_android_release = 1, and every later member takes the previous value plus one. SDKPlatform gives no value at all, so zalmerio is 0 and each member after it counts up. The doc comment on the first PlatformDataEnum member already warns that inserting or reordering members shifts every later id. That warning describes the defect rather than guarding against it: the numbers are part of what the client reports, but they depend on where a line happens to sit.

The consequences follow from how the values are used. GameConfig casts the selected row's id to long and stores it as PLATFORM_GAMEID. The header comment says an SDKPlatform value is stored as FACEBOOKID and returned as mainPlatformId. Those numbers are probably compared on a server or saved with account data. Editing this enum is also a routine job, because every new channel or store adds a member. A member slipped in beside its siblings would look natural, for example a new jaltelin channel next to the other jaltelin ones. It would renumber everything after it without any visible sign.

Here is a concrete case. Today jaltelin_liantong_android_release is 34 and dorvevia_qzone_web_release is 35 only because of their positions. If a new jaltelin member were placed after the liantong line, the qzone web release row would start reporting 36 as its game id, and every Debug_ member would shift by one as well. The same holds for SDKPlatform: a new entry between uc_donggu (5) and jaltelin_lengjing (6) would move lengjing to 7, and every dorvevia store after it would move too.

The fix is to write every current number next to its member, in both enums. All values match the ones the compiler assigns now, so nothing a caller sees changes. PLATFORM_GAMEID for lorvara_facebook_android_release is still 1, Debug_youlu is still 48, FACEBOOKID is still 1 through lorvara_facebook, and dorvevia_russia_googleplay is still 24. The difference is that a future insertion must pick its own number. Moving a line no longer changes any value.

I considered two alternatives. One is to keep implicit numbering and only make the comment louder, but the existing comment already says this and still protects nothing. The other is to renumber the lists into tidy blocks per brand. That would break every number already stored, which is exactly what must not happen. Pinning today's values is the only choice that keeps all present data valid.

The name lookup is unaffected. Settings name a row by its PlatformDataEnum member name, and GameConfig.Load compares the parsed name with the row's id. That depends only on names and on the id field holding the same member, not on how the number was produced. I rename nothing, so the settings lookup keeps working.

I keep the existing line layout of the enum bodies, roughly three members per line and grouped by brand. Only the long Debug_ line and the two middle SDKPlatform lines are rewrapped, because the added values would make them much wider than the rest. The ordering stays the same, so a reader comparing old and new numbering can still scan down the list.

The comments have to follow the code. The doc comment on the first PlatformDataEnum member currently says numbering starts at 1 and each later member adds one, so insertions shift later ids. That stops being true once values are explicit. It should instead say that each member carries its number, that a new member takes the next unused one, and that numbers are never reused or changed. The SDKPlatform comment needs the same treatment. The file header should also say that the values are pinned. I also note on the id field that its numeric value is what becomes PLATFORM_GAMEID, since that is the reason its number matters.

There is one edge case that explicit values do not solve on their own. C# accepts two members with the same value, and a member written without a value after an explicit one still gets the previous value plus one. A careless addition could therefore collide with an existing number without any compiler error. The comments call this out.

A test should pin this behaviour. For each of the two enums, it should assert that the number of distinct values from Enum.GetValues equals the number of names from Enum.GetNames. It should also check a few anchor values: lorvara_facebook_android_release is 1, Debug_youlu is 48, lorvara_facebook is 1, and dorvevia_russia_googleplay is 24. Ideally it would compare the full name-to-number table, so that any accidental renumbering fails immediately instead of surfacing as wrong ids in a release build.

@@ -3,6 +3,8 @@
  * other code: GameConfig stores the PlatformDataEnum value as PLATFORM_GAMEID and an SDKPlatform
  * value as FACEBOOKID, and AccountManager returns SDKPlatform as mainPlatformId. settings.json
  * names a row by its PlatformDataEnum member name, so renaming a member breaks that lookup.
+ * Members of PlatformDataEnum and SDKPlatform carry explicit values so that adding or moving a
+ * member never changes the numbers already reported for existing platforms.
  */
 using System;
 
@@ -10,7 +12,8 @@
 public class PlatformData
 {
     /// <summary>
-    /// GameConfig.Load compares this with the parsed settings name to select the row.
+    /// GameConfig.Load compares this with the parsed settings name to select the row. Its numeric
+    /// value becomes GameConfig.PLATFORM_GAMEID, so it is pinned explicitly in PlatformDataEnum.
     /// </summary>
     public PlatformDataEnum id;
     public SDKPlatform platform;
@@ -44,38 +47,42 @@
 public enum PlatformDataEnum
 {
     /// <summary>
-    /// Numbering starts at 1 and each later member adds one, so inserting or reordering members
-    /// shifts every later id.
+    /// Every member carries its number explicitly, starting at 1, because the number is the
+    /// platform game id. A new member takes the next unused number and must state it; never
+    /// change or reuse a number, since C# accepts duplicate enum values without complaint.
     /// </summary>
-    lorvara_facebook_android_release = 1, lorvara_facebook_ios_release, lorvara_facebook_web_release,
-    lorvara_kongregate_web_release, lorvara_xplay_android_develop, lorvara_xplay_android_release,
-    lorvara_facebook_android_develop, lorvara_facebook_ios_develop, lorvara_facebook_web_develop,
-    lorvara_kongregate_web_develop,
-    jaltelin_uc_android_release, jaltelin_uc_dg_android_release, jaltelin_lengjing_android_release,
-    jaltelin_4399_android_release, jaltelin_muzhiwan_android_release, jaltelin_leju_android_release,
-    jaltelin_one_sdk_pp_ios_release, jaltelin_one_sdk_xy_ios_release, jaltelin_one_sdk_91_ios_release,
-    jaltelin_one_sdk_aisi_ios_release, jaltelin_one_sdk_itools_ios_release, jaltelin_one_sdk_kuaiyong_ios_release,
-    jaltelin_one_sdk_tongbutui_ios_release, jaltelin_haima_ios_release, jaltelin_vivo_android_release,
-    jaltelin_fanyue_android_release, jaltelin_yxd_a422_android_release, jaltelin_yxd_a423_android_release,
-    jaltelin_yxd_baidu_android_release, jaltelin_le8_ios_release, jaltelin_yxq_android_release,
-    jaltelin_qixiazi_android_release, jaltelin_aiyouxi_android_release, jaltelin_liantong_android_release,
-    dorvevia_qzone_web_release, dorvevia_russia_web_develop, dorvevia_qzone_web_develop,
-    dorvevia_russia_android_release, dorvevia_russia_android_debug, dorvevia_russia_ios_debug,
-    Debug_ZH_CN, Debug_EN_US, Debug_lorvara, Debug_jaltelin, Debug_dorvevia, Debug_dorvevia_lorvara,
-    Debug_fanyue, Debug_youlu,
+    lorvara_facebook_android_release = 1, lorvara_facebook_ios_release = 2, lorvara_facebook_web_release = 3,
+    lorvara_kongregate_web_release = 4, lorvara_xplay_android_develop = 5, lorvara_xplay_android_release = 6,
+    lorvara_facebook_android_develop = 7, lorvara_facebook_ios_develop = 8, lorvara_facebook_web_develop = 9,
+    lorvara_kongregate_web_develop = 10,
+    jaltelin_uc_android_release = 11, jaltelin_uc_dg_android_release = 12, jaltelin_lengjing_android_release = 13,
+    jaltelin_4399_android_release = 14, jaltelin_muzhiwan_android_release = 15, jaltelin_leju_android_release = 16,
+    jaltelin_one_sdk_pp_ios_release = 17, jaltelin_one_sdk_xy_ios_release = 18, jaltelin_one_sdk_91_ios_release = 19,
+    jaltelin_one_sdk_aisi_ios_release = 20, jaltelin_one_sdk_itools_ios_release = 21, jaltelin_one_sdk_kuaiyong_ios_release = 22,
+    jaltelin_one_sdk_tongbutui_ios_release = 23, jaltelin_haima_ios_release = 24, jaltelin_vivo_android_release = 25,
+    jaltelin_fanyue_android_release = 26, jaltelin_yxd_a422_android_release = 27, jaltelin_yxd_a423_android_release = 28,
+    jaltelin_yxd_baidu_android_release = 29, jaltelin_le8_ios_release = 30, jaltelin_yxq_android_release = 31,
+    jaltelin_qixiazi_android_release = 32, jaltelin_aiyouxi_android_release = 33, jaltelin_liantong_android_release = 34,
+    dorvevia_qzone_web_release = 35, dorvevia_russia_web_develop = 36, dorvevia_qzone_web_develop = 37,
+    dorvevia_russia_android_release = 38, dorvevia_russia_android_debug = 39, dorvevia_russia_ios_debug = 40,
+    Debug_ZH_CN = 41, Debug_EN_US = 42, Debug_lorvara = 43,
+    Debug_jaltelin = 44, Debug_dorvevia = 45, Debug_dorvevia_lorvara = 46,
+    Debug_fanyue = 47, Debug_youlu = 48,
 }
 
 public enum SDKPlatform
 {
     /// <summary>
-    /// Numbered from 0: zalmerio is 0 and lorvara_facebook is 1, the value GameConfig.FACEBOOKID
-    /// holds.
+    /// Every member carries its number explicitly, starting at 0: zalmerio is 0 and
+    /// lorvara_facebook is 1, the value GameConfig.FACEBOOKID holds. A new member takes the next
+    /// unused number and must state it; never change or reuse a number.
     /// </summary>
-    zalmerio, lorvara_facebook, lorvara_kongregate, lorvara_xplay,
-    uc, uc_donggu, jaltelin_lengjing, jaltelin_4399, jaltelin_muzhiwan, jaltelin_leju, jaltelin_onesdk,
-    jaltelin_haima, jaltelin_vivo, jaltelin_fanyue, jaltelin_yxd_a422, jaltelin_yxd_a423, jaltelin_yxd_baidu,
-    jaltelin_le8, jaltelin_yxq, jaltelin_qixiazi, jaltelin_aiyouxi, jaltelin_liantong,
-    dorvevia_qzone, dorvevia_russia_appstore, dorvevia_russia_googleplay,
+    zalmerio = 0, lorvara_facebook = 1, lorvara_kongregate = 2, lorvara_xplay = 3,
+    uc = 4, uc_donggu = 5, jaltelin_lengjing = 6, jaltelin_4399 = 7, jaltelin_muzhiwan = 8, jaltelin_leju = 9,
+    jaltelin_onesdk = 10, jaltelin_haima = 11, jaltelin_vivo = 12, jaltelin_fanyue = 13,
+    jaltelin_yxd_a422 = 14, jaltelin_yxd_a423 = 15, jaltelin_yxd_baidu = 16,
+    jaltelin_le8 = 17, jaltelin_yxq = 18, jaltelin_qixiazi = 19, jaltelin_aiyouxi = 20, jaltelin_liantong = 21,
+    dorvevia_qzone = 22, dorvevia_russia_appstore = 23, dorvevia_russia_googleplay = 24,
 }
 
 public enum SDKChannelLabel
